A test table built on RfcTableDummy cannot be walked row by row unless the subclass writes the whole row cursor itself: position, both directions, both ends and the current row. Every such subclass repeats that bookkeeping and can get it slightly wrong. A subclass that supplies only its row count and indexed row lookup should get a working cursor. It should count rows from zero, start before the first row, stay there on an empty table and reject positions outside the table with an index error. A subclass that supplies neither must still fail with DummyNotImplementedException on every cursor call.

The class exists so that a test double overrides only what its caller reaches, and everything else fails loudly. Its own header says that every member body only throws and that no method calls another. For independent members such as field getters that is right. The row cursor is different, because its members mean nothing apart from each other.

Today setRow, getRow, the parameterless getTableRow, beforeFirstRow, firstRow, lastRow, hasNext, nextRow, hasPrevious and previousRow each just throw. The comment above beforeFirstRow admits the consequence: a working cursor has to be built in the subclass across all of them, together with setRow and getRow. Code under test that does nothing more than loop over nextRow therefore forces its author to write a position field and several small methods.

That logic does not depend on what the table holds. It needs a position, the number of rows and a way to fetch a row by index. The last two are what a subclass really knows, and size() and getTableRow(int) already express them. So I keep those two throwing and derive the cursor from them.

The constraint I care about most is that the dummy must not begin to hide gaps. If getRow simply returned a stored number, a subclass that overrides nothing would get an answer where it now gets DummyNotImplementedException. I avoid that by having every cursor member reach size() before it answers or moves. With size() left alone, each call still ends in the same exception, beforeFirstRow included, because it goes through setRow, which reads the count before checking its argument.

Another route would be a separate cursor base class under this one. That keeps this class uniform, but each test double would have to choose its parent, and existing ones would gain nothing until they switched. Having the cursor here, gated on size(), gives the same result without a second type, at the cost of a header comment that must now describe an exception to the rule.

For the position I use a zero-based index, with minus one meaning before the first row, and that is also the starting value. A fresh table can then be walked with while (table.nextRow()) and no row is skipped. Whether the real table proxies also count from zero is something I infer from the index parameter names, and it still has to be checked against the IRfcTable contract.

Take a subclass whose size() returns 3. At present the first nextRow() throws. With the new code the position starts at -1, hasNext compares -1 with 2 and is true, and nextRow moves to 0 and returns true. The next two calls move to 1 and 2. The fourth finds 2 < 2 false, returns false and leaves the cursor on row 2. Walking back from there, previousRow goes to 1, then 0, then returns false and stays on 0.

Now take an empty table, where size() returns 0. hasNext compares -1 with -1 and is false, so the loop body never runs. firstRow and lastRow have no row to stand on, and I let both leave the cursor before the first row instead of failing, since asking for an end of an empty table is a reasonable thing for a caller to do. Asking for the current row is not, so getTableRow() throws an IndexOutOfBoundsException there and never passes a negative index to the subclass.

setRow accepts minus one as well as every valid row. That makes setRow(getRow()) safe as a way to save and restore a position, even before the first step, and lets beforeFirstRow be an ordinary move. Anything lower, or anything at or beyond the count, is rejected: with three rows, setRow(3) throws and the message carries both the index and the count, while the stored position stays as it was.

Rows can disappear while the cursor stands on them, because removal belongs to the subclass and knows nothing of the position. I handle this in getRow: if the stored position lies beyond the last row, it is pulled back to the last row and stored there. A cursor on row 5 of a table that shrinks to three rows reads 2, and on an emptied table it reads -1. The correction happens when the position is next read, not at the moment of removal. A removal before the current row does not shift the cursor, so it keeps its index and not its row; the comment at removeRows should say so.

Subclasses that already have their own cursor matter too. The moving members call getRow and setRow as virtual methods and never touch the field directly, so a subclass that overrides that pair gets the other members on top of its own position. Overriding only one of the two is a trap: a setRow that stores elsewhere, beside the inherited getRow, would leave nextRow returning true without end on a non-empty table. The comment has to say that the two belong together.

Apart from subclasses with their own setRow or getRow, the visible difference for callers is confined to subclasses that supply size(). Cursor calls that used to throw there now work, and a bad index gives an IndexOutOfBoundsException. A test that relied on nextRow throwing despite a working size() would notice, but I think that is unlikely, since it would be asserting the gap itself. Signatures stay as they are.

Several comments become false and have to change along with the code: the header's claims about having no fields and no calls between methods, the constructor remark about having no state, the statement in getRfcProxy that every body has the same shape, the line on clear about throwing like the rest, and the aside at removeRows about everywhere in this class.

A test should pin the gate first: with nothing overridden, all ten cursor members throw DummyNotImplementedException. Then, with size() and getTableRow(int) supplied, it should cover a full walk forwards and backwards over three rows, the empty table, setRow at -2, -1, 2 and 3, getTableRow() before the first step, and a table that shrinks beneath the cursor. One more case with setRow and getRow both overridden would show that the moving members follow the subclass's own position.

@@ -1,11 +1,17 @@
 /*
  * Implements the RFC table, structure and state-serializer contracts, plus java.util.List, as an
- * abstract class in which every member body only throws DummyNotImplementedException. A subclass
- * overrides just the members its caller reaches. Any other call then fails at once with that
- * exception, rather than returning a default value that could hide the gap. The class has no
- * fields and an empty constructor, and no method calls another, so overriding one member never
- * changes what another does. Equals and GetHashCode are the only members a concrete subclass is
- * forced to supply.
+ * abstract class in which almost every member body only throws DummyNotImplementedException. A
+ * subclass overrides just the members its caller reaches. Any other call then fails at once with
+ * that exception, rather than returning a default value that could hide the gap.
+ *
+ * The row cursor is the one part with behaviour of its own: setRow, getRow, getTableRow(),
+ * beforeFirstRow, firstRow, lastRow, hasNext, nextRow, hasPrevious and previousRow work from a
+ * stored position together with size() and getTableRow(int). Those two still throw, and every
+ * cursor member asks size() first, so a subclass that supplies neither sees each cursor call fail
+ * with the same exception as any other member.
+ *
+ * Outside the cursor no method calls another, so overriding one member never changes what another
+ * does. Equals and GetHashCode are the only members a concrete subclass is forced to supply.
  */
 namespace dramevel.ip.bi.@base.application.service.rfcproxy.dummies {
     using System.Runtime.CompilerServices;
@@ -37,8 +43,17 @@
         [HideFromReflection()]
         public abstract override int GetHashCode();
         
-        // There is no state to set up, so a subclass constructor only has to initialise whatever
-        // its own overrides use.
+        // Cursor position while no row is current. It lies one below the first row, so a single
+        // step forward from here lands on row 0.
+        private const int BEFORE_FIRST_ROW = -1;
+        
+        // Zero-based index of the current row. Only setRow and getRow touch this field. All other
+        // cursor members go through those two, so a subclass that keeps its own position replaces
+        // the field by overriding the pair.
+        private int rowPosition = BEFORE_FIRST_ROW;
+        
+        // The cursor position is the only state and is already set by its initialiser, so a
+        // subclass constructor only has to initialise whatever its own overrides use.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(31)]
         public RfcTableDummy() {
@@ -49,9 +64,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(35)]
         public virtual IRfcProxy getRfcProxy() {
-            // Every body in this class follows the same shape: a new DummyNotImplementedException
-            // is passed through java.lang.Throwable.__unmap and thrown. No argument is read first,
-            // so null, zero, negative or unknown inputs all produce the same exception.
+            // Every body outside the row cursor follows the same shape: a new
+            // DummyNotImplementedException is passed through java.lang.Throwable.__unmap and
+            // thrown. No argument is read first, so null, zero, negative or unknown inputs all
+            // produce the same exception.
             throw java.lang.Throwable.__unmap(new DummyNotImplementedException());
         }
         
@@ -523,7 +539,7 @@
             throw java.lang.Throwable.__unmap(new DummyNotImplementedException());
         }
         
-        // clear throws like the rest, so resetting the table through the List interface fails
+        // clear throws like the other List members, so resetting the table through List fails
         // until it is overridden.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(365)]
@@ -651,26 +667,48 @@
             throw java.lang.Throwable.__unmap(new DummyNotImplementedException());
         }
         
-        // setRow and getRow form a row cursor. Nothing here stores a position, so a subclass that
-        // overrides either one needs its own field to keep the two consistent.
+        // setRow and getRow form the base of the row cursor, and the moving members further down
+        // are built on them. Override both or neither: with only one replaced, the two would work
+        // on different positions and a loop over nextRow might never end.
+        //
+        // Valid positions run from BEFORE_FIRST_ROW to the last row. The position before the first
+        // row is accepted so that setRow(getRow()) can always restore a saved position. A rejected
+        // index leaves the cursor where it was.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(460)]
         public virtual void setRow(int index) {
-            throw java.lang.Throwable.__unmap(new DummyNotImplementedException());
-        }
-        
+            // size() is read before the index is checked, so a subclass without it gets
+            // DummyNotImplementedException whatever the index is.
+            int rows = size();
+            if (index < BEFORE_FIRST_ROW || index >= rows) {
+                throw java.lang.Throwable.__unmap(new java.lang.IndexOutOfBoundsException("Row index " + index + " is outside a table of " + rows + " rows"));
+            }
+            rowPosition = index;
+        }
+        
+        // The table may have become shorter since the cursor was last moved. The position is then
+        // pulled back to the last remaining row, or to before the first row if none is left.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(465)]
         public virtual int getRow() {
-            throw java.lang.Throwable.__unmap(new DummyNotImplementedException());
-        }
-        
-        // getTableRow() has no index parameter, while getTableRow(int) takes one. The two throw
-        // independently.
+            int lastIndex = size() - 1;
+            if (rowPosition > lastIndex) {
+                rowPosition = lastIndex;
+            }
+            return rowPosition;
+        }
+        
+        // getTableRow() returns the row under the cursor by handing its index to
+        // getTableRow(int), which a subclass has to supply. While no row is current it fails here,
+        // so the subclass is never asked for a negative index.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(470)]
         public virtual IRfcTableRow getTableRow() {
-            throw java.lang.Throwable.__unmap(new DummyNotImplementedException());
+            int index = getRow();
+            if (index < 0) {
+                throw java.lang.Throwable.__unmap(new java.lang.IndexOutOfBoundsException("The cursor is before the first row"));
+            }
+            return getTableRow(index);
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -708,53 +746,70 @@
             throw java.lang.Throwable.__unmap(new DummyNotImplementedException());
         }
         
-        // beforeFirstRow, firstRow, lastRow, nextRow and previousRow share no position here. A
-        // working cursor has to be built in the subclass across all of them, together with setRow
-        // and getRow.
+        // beforeFirstRow, firstRow, lastRow, nextRow and previousRow all move the cursor through
+        // setRow. They need size() from the subclass and throw DummyNotImplementedException
+        // without it.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(500)]
         public virtual void beforeFirstRow() {
-            throw java.lang.Throwable.__unmap(new DummyNotImplementedException());
-        }
-        
+            setRow(BEFORE_FIRST_ROW);
+        }
+        
+        // An empty table has no first row, so the cursor then stays before the first row instead
+        // of failing.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(505)]
         public virtual void firstRow() {
-            throw java.lang.Throwable.__unmap(new DummyNotImplementedException());
-        }
-        
+            setRow(size() > 0 ? 0 : BEFORE_FIRST_ROW);
+        }
+        
+        // On an empty table size() - 1 equals BEFORE_FIRST_ROW, which gives the same result as
+        // firstRow.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(510)]
         public virtual void lastRow() {
-            throw java.lang.Throwable.__unmap(new DummyNotImplementedException());
-        }
-        
-        // hasNext and nextRow both throw, so a loop such as while (table.nextRow()) fails on its
-        // first test.
+            setRow(size() - 1);
+        }
+        
+        // hasNext only looks ahead and does not advance the cursor. Before the first row it is
+        // true for any table that has rows.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(515)]
         public virtual bool hasNext() {
-            throw java.lang.Throwable.__unmap(new DummyNotImplementedException());
-        }
-        
+            return getRow() < size() - 1;
+        }
+        
+        // A new table starts before its first row, so while (table.nextRow()) visits every row
+        // once. When there is no further row, the cursor stays on the last one. A second walk
+        // therefore has to call beforeFirstRow first.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(520)]
         public virtual bool nextRow() {
-            throw java.lang.Throwable.__unmap(new DummyNotImplementedException());
-        }
-        
+            if (!hasNext()) {
+                return false;
+            }
+            setRow(getRow() + 1);
+            return true;
+        }
+        
+        // The position before the first row does not count as a previous row, so this is false on
+        // row 0 as well as before it.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(525)]
         public virtual bool hasPrevious() {
-            throw java.lang.Throwable.__unmap(new DummyNotImplementedException());
-        }
-        
-        // previousRow and hasPrevious throw the same way, so backward walks need their own
-        // overrides.
+            return getRow() > 0;
+        }
+        
+        // previousRow mirrors nextRow: without an earlier row it returns false and the cursor does
+        // not move.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(530)]
         public virtual bool previousRow() {
-            throw java.lang.Throwable.__unmap(new DummyNotImplementedException());
+            if (!hasPrevious()) {
+                return false;
+            }
+            setRow(getRow() - 1);
+            return true;
         }
         
         // appendRow with no argument and appendRow(IRfcStructure) are separate overloads, and both
@@ -799,8 +854,9 @@
             throw java.lang.Throwable.__unmap(new DummyNotImplementedException());
         }
         
-        // removeRows mirrors insertRows. As everywhere in this class, both arguments are ignored
-        // and the call throws.
+        // removeRows mirrors insertRows: both arguments are ignored and the call throws. In a
+        // subclass that does remove rows, the cursor keeps its index rather than its row, and
+        // getRow pulls it back once that index lies beyond the end.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(565)]
         public virtual void removeRows(int index, int number) {
